The grey placeholder in the text box does not follow its own settings. If a form sets only the placeholder text, the label loses its built-in grey colour and 14-pixel font and takes on the box's font and colour instead. Changing the placeholder font or colour after the text has no effect. Changing the box Font does not re-centre anything. A placeholder font that differs from the box Font sits off-centre. Clicking on the placeholder does not put the caret in the box. The placeholder should keep sensible defaults, react to every relevant change at once, and behave like part of the box.

Right now, after the constructor, the label's appearance is set in only one place, the WaterText setter. Every time WaterText is assigned, it copies WaterFont into lblwaterText.Font and WaterForeColor into lblwaterText.ForeColor. Both properties are plain auto-properties with no setter logic. So the font and colour are applied only when the text is set, and only in whatever state they are in at that moment.

That causes two separate faults. The first is the defaults. WaterFont starts as null and WaterForeColor as Color.Empty. Assigning null to a control's Font, or Empty to its ForeColor, resets the label to its ambient value, which is the parent box's Font and ForeColor. The constructor's careful 14-pixel font and the 136,136,136 grey are therefore thrown away by the first WaterText assignment, unless the caller has already set both appearance properties. A form that sets only WaterText gets a placeholder that looks like ordinary typed text.

The second fault is ordering. Code that sets WaterFont or WaterForeColor after WaterText changes nothing visible, because nothing reads those properties again until the next WaterText assignment. The designer probably gets away with it because it writes the properties in name order, and WaterFont and WaterForeColor sort before WaterText. Hand-written code, or code that restyles a box at run time, does not have that protection.

I want both appearance properties to act immediately. I will give them backing fields, _waterFont and _waterForeColor, and setters that push the effective value to the label straight away. A null font falls back to a _defaultWaterFont field that holds the font the constructor used to build inline. An empty colour falls back to a static DefaultWaterForeColor with the same ARGB value.

The getters return exactly what was stored, so WaterFont still reads null and WaterForeColor still reads Empty until someone assigns them. That keeps what callers and the designer see unchanged. The font setter also re-runs the positioning, because a different font has a different height. The colour setter does not need to, so it avoids the CreateGraphics call. With appearance handled live, the WaterText setter no longer touches font or colour. It only stores the text and re-positions.

The positioning itself is copied three times today, in WaterText, OnSizeChanged and OnResize. Each copy measures the placeholder string with this.Font, sets lblwaterText.Top to half the height minus half the measured height, sets Left to 2, and copies the label's Left and Top into _textpadding.

Measuring with the box Font is right for the typed text, which is drawn in that font. It is wrong for the label whenever WaterFont differs. The label is then placed as if it were the box font's height, so a taller placeholder font hangs low and a shorter one sits high. Nothing re-runs the centring when the box Font changes, either, because there is no OnFontChanged override. The placeholder and the EM_SETRECT offset stay where the old font put them.

I will collapse the three copies into one private UpdateWaterPosition, with a small CentredTop helper that measures WaterText in a given font against this.Height. The label is centred by its own font. _textpadding gets Left 2 and a Top centred by this.Font, with right and bottom still zero.

Because the text offset is still computed exactly as before, from WaterText measured in this.Font, TextPadding reports the same values it does today. Only the label moves when its font differs. Both are now centred vertically, so their middles line up, which is what "typed text starts where the placeholder sits" really needs.

I considered computing the label top once and deriving the text top from it, which is what the current code does implicitly. That only works when both fonts are the same height, and that is exactly the case that does not need fixing.

I keep the helper free of SetTextDispLayout. The callers then preserve their present order: OnSizeChanged still widens the label and positions before base.OnSizeChanged and pushes the rectangle after it, and OnResize does the same around base.OnResize. I add an OnFontChanged override that calls the base first, then positions and pushes the rectangle.

The TextPadding setter already ignores its value and rebuilds the padding from the label. That was only equivalent to the centring because the label was measured with the box Font. Now it calls UpdateWaterPosition and SetTextDispLayout, so it yields the same offset it always did and stays independent of the placeholder font. The comments on _textpadding and in the file header say the padding is copied from the label's position, and the TextPadding getter comment names only WaterText and the resize handlers. I will reword them so they describe the shared centring.

Here is an example. Take a box of Height 30 whose Font measures 19 pixels high. Today the label Top and the text Top are both 15 - (int)9.5 = 6. Under the new lines the text Top is still 6. If WaterFont is a larger font that measures, say, 25 high, the label Top becomes 15 - (int)12.5 = 3 instead of 6, which centres it. If WaterFont is null, the label keeps the built-in 14-pixel font and grey rather than switching to the box Font and ForeColor.

The click problem comes from the label being a child control added with Controls.Add. Mouse input over it goes to the label, not the edit control. OnMouseDown, which strips tabs and hides the label, never runs, and the native edit control never takes the focus. The label is also widened to the full control width on size changes, so the dead area can cover the whole line.

I will hook lblwaterText.MouseDown in the constructor to a handler that does what OnMouseDown does. It assigns the tab-stripped text through the Text override and hides the label. It also calls Focus, because the native click that would normally focus the box never happens. The label gets an IBeam cursor so hovering over it looks like hovering over text. I will not forward the event to OnMouseDown itself, because that would raise the box's MouseDown event with label-relative coordinates.

Some edge cases. CreateGraphics is called from the WaterFont setter and from OnFontChanged, so assigning either one in InitializeComponent creates the handle early. The WaterText setter and the size handlers already do the same thing, so this is no new kind of behaviour. _defaultWaterFont is a field initializer, so it exists before any base-constructor callback can reach the override. WaterText measured as an empty string behaves exactly as it does now, since the measurement input does not change.

A test should check several things. Setting only WaterText keeps the label grey and in the default font. Setting WaterFont or WaterForeColor after WaterText changes the label immediately. Assigning null and Empty restores the defaults while the getters read null and Empty. Changing the box Font changes TextPadding.Top. With a different placeholder font, TextPadding.Top equals the value computed from the box Font while the label Top follows its own font. A mouse down on the label focuses the box and hides the label.

@@ -2,10 +2,11 @@
  * A borderless text box that shows a grey placeholder label while empty and offsets its text area
  * with the Win32 edit formatting rectangle. Multiline is switched on so EM_SETRECT can reposition
  * text, while Enter is swallowed and pasted line breaks are stripped unless AllowReturn is set.
- * Setting WaterText, resizing and size changes centre the label vertically and copy its position
- * into _textpadding. SetTextDispLayout then pushes that offset to the native control, so typed
- * text starts where the placeholder sits. Text changes, focus loss, mouse down and mouse leave
- * decide whether the label shows.
+ * Setting WaterText or WaterFont, changing Font, resizing and size changes centre the label
+ * vertically by its own font and the typed text by the box Font, storing the text offset in
+ * _textpadding. SetTextDispLayout then pushes that offset to the native control, so typed text
+ * shares its vertical centre with the placeholder. Text changes, focus loss, mouse down and mouse
+ * leave decide whether the label shows; a click on the label itself hands the focus to the box.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,21 @@
         private const int EM_GETRECT = 178;
         private readonly Label lblwaterText = new Label();
         /// <summary>
-        /// Text-area offset: left and top are copied from the placeholder label's position, while
-        /// right and bottom stay zero.
+        /// Text-area offset: left matches the placeholder label, top centres the box Font in the
+        /// control height, while right and bottom stay zero.
         /// </summary>
         private Padding _textpadding = new Padding(1);
+        /// <summary>
+        /// Built-in placeholder look, used whenever WaterFont is null or WaterForeColor is empty.
+        /// </summary>
+        private static readonly Color DefaultWaterForeColor = System.Drawing.Color.FromArgb(136, 136, 136);
+        private readonly Font _defaultWaterFont = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+        /// <summary>
+        /// Values last assigned to WaterFont and WaterForeColor, returned unchanged by their
+        /// getters.
+        /// </summary>
+        private Font _waterFont;
+        private Color _waterForeColor;
         #endregion
 
         #region Implements
@@ -43,9 +55,13 @@
             this.WordWrap = false;
 
             lblwaterText.AutoSize = true;
-            lblwaterText.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            lblwaterText.ForeColor = System.Drawing.Color.FromArgb(136, 136, 136);
+            lblwaterText.Font = _defaultWaterFont;
+            lblwaterText.ForeColor = DefaultWaterForeColor;
             lblwaterText.Name = "lblwaterText";
+            // The label covers part of the edit area, so it looks and reacts like the text
+            // underneath it.
+            lblwaterText.Cursor = Cursors.IBeam;
+            lblwaterText.MouseDown += lblwaterText_MouseDown;
             // Added as a child control, so the label draws over the edit area at the coordinates
             // computed in WaterText and the resize handlers.
             this.Controls.Add(lblwaterText);
@@ -64,14 +80,42 @@
         #region Public Properties
 
         /// <summary>
-        /// WaterFont and WaterForeColor are copied to the label only when WaterText is assigned, so
-        /// set them first.
+        /// Placeholder font. Null keeps the built-in 14-pixel font. A change is applied to the
+        /// label and re-centred at once, so it may be set before or after WaterText.
         /// </summary>
         [Category("扩展属性"), Description("显示的提示信息字体")]
-        public Font WaterFont { get; set; }
-
+        public Font WaterFont
+        {
+            get
+            {
+                return _waterFont;
+            }
+            set
+            {
+                _waterFont = value;
+                lblwaterText.Font = value ?? _defaultWaterFont;
+                UpdateWaterPosition();
+                SetTextDispLayout();
+            }
+        }
+
+        /// <summary>
+        /// Placeholder colour. Color.Empty keeps the built-in grey. A change is applied to the
+        /// label at once.
+        /// </summary>
         [Category("扩展属性"), Description("显示的提示信息字体颜色")]
-        public Color WaterForeColor { get; set; }
+        public Color WaterForeColor
+        {
+            get
+            {
+                return _waterForeColor;
+            }
+            set
+            {
+                _waterForeColor = value;
+                lblwaterText.ForeColor = value.IsEmpty ? DefaultWaterForeColor : value;
+            }
+        }
         /// <summary>
         /// 设置灰字内容
         /// </summary>
@@ -85,17 +129,9 @@
             set
             {
                 lblwaterText.Text = value;
-                lblwaterText.Font = WaterFont;
-                lblwaterText.ForeColor = WaterForeColor;
-                SizeF size;
-                // Centring uses the box's own Font, not WaterFont. Example: Height 30 and a
-                // measured height of 19 give Top = 15 - (int)9.5 = 6.
-                using (Graphics g = this.CreateGraphics()) size = g.MeasureString(value, this.Font);
-                lblwaterText.Top = this.Height / 2 - (int)(size.Height / 2);
-                lblwaterText.Left = 2;
-                // The same offset becomes the text padding, so typed text lines up with the
-                // placeholder.
-                _textpadding = new Padding(lblwaterText.Left, lblwaterText.Top, 0, 0);
+                // Font and colour are applied as soon as WaterFont and WaterForeColor change, so
+                // only the position has to follow the new text.
+                UpdateWaterPosition();
                 SetTextDispLayout();
 
             }
@@ -128,24 +164,24 @@
             // Only size changes widen the label to the full control width; OnResize repeats just
             // the centring.
             lblwaterText.Width = this.Width;
-            SizeF size;
-            using (Graphics g = this.CreateGraphics()) size = g.MeasureString(WaterText, this.Font);
-            lblwaterText.Top = this.Height / 2 - (int)(size.Height / 2);
-            lblwaterText.Left = 2;
-            _textpadding = new Padding(lblwaterText.Left, lblwaterText.Top, 0, 0);
+            UpdateWaterPosition();
             base.OnSizeChanged(e);
             SetTextDispLayout();
         }
         protected override void OnResize(EventArgs e)
         {
-            SizeF size;
-            using (Graphics g = this.CreateGraphics()) size = g.MeasureString(WaterText, this.Font);
-            lblwaterText.Top = this.Height / 2 - (int)(size.Height / 2);
-            lblwaterText.Left = 2;
-            _textpadding = new Padding(lblwaterText.Left, lblwaterText.Top, 0, 0);
+            UpdateWaterPosition();
             base.OnResize(e);
             SetTextDispLayout();
 
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The typed text is centred by the box Font, so a new Font needs a new offset.
+            UpdateWaterPosition();
+            SetTextDispLayout();
         }
 
         protected override void OnTextAlignChanged(EventArgs e)
@@ -249,6 +285,34 @@
             }
         }
         #endregion
+        #region Placeholder Layout
+        /// <summary>
+        /// Places the label and recomputes _textpadding. Both are centred vertically in the box,
+        /// the label by its own font and the typed text by the box Font, so a placeholder font
+        /// that differs from the box Font no longer sits off-centre. Example: Height 30 and a
+        /// measured height of 19 give Top = 15 - (int)9.5 = 6. Callers push the result to the
+        /// native control with SetTextDispLayout.
+        /// </summary>
+        private void UpdateWaterPosition()
+        {
+            int waterTop;
+            int textTop;
+            using (Graphics g = this.CreateGraphics())
+            {
+                waterTop = CentredTop(g, lblwaterText.Font);
+                textTop = CentredTop(g, this.Font);
+            }
+            lblwaterText.Top = waterTop;
+            lblwaterText.Left = 2;
+            _textpadding = new Padding(lblwaterText.Left, textTop, 0, 0);
+        }
+
+        private int CentredTop(Graphics g, Font font)
+        {
+            SizeF size = g.MeasureString(WaterText, font);
+            return this.Height / 2 - (int)(size.Height / 2);
+        }
+        #endregion
         protected override void OnTextChanged(EventArgs e)
         {
             // Tabs are ignored, so a box holding only tabs still shows the placeholder.
@@ -265,6 +329,18 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// The placeholder sits on top of the edit area as a child control, so a click on it never
+        /// reaches the box. It is treated like a click on the box: tabs are stripped, the label is
+        /// hidden and the box takes the focus.
+        /// </summary>
+        private void lblwaterText_MouseDown(object sender, MouseEventArgs e)
+        {
+            Text = base.Text.Replace("\t", "");//去制表符
+            lblwaterText.Visible = false;
+            this.Focus();
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             lblwaterText.Visible = base.Text.Replace("\t", "") == string.Empty;
@@ -286,11 +362,14 @@
         Description(" 當允許多行和禁止回車時，Paddin有效")]
         public Padding TextPadding
         {
-            // Returns the offset last computed by WaterText or the resize handlers.
+            // Returns the offset last computed by WaterText, WaterFont, a Font change or the
+            // resize handlers.
             get { return _textpadding; }
             set
             {
-                _textpadding = new Padding(lblwaterText.Left, lblwaterText.Top, 0, 0);
+                // The value is not stored: the offset is recomputed from the centring, so it keeps
+                // following the box height and Font.
+                UpdateWaterPosition();
                 SetTextDispLayout();
 
             }
